The storage label tests are hard to read when something breaks. One codec test covers the round trip, version 1 records, version 6 records and six damaged records, so the first failure hides everything after it, and the damaged records share one loop that does not say which record failed. The same decoding arguments and the same search for active label objects are also spelled out repeatedly. Please have each of these codec concerns reported as its own test under its own name, with the repetition gone. Every record, expected value and check must stay exactly as strong as today.

The codec test is really four tests in one body. It round-trips a draft, decodes a version 1 record, decodes two version 6 records, and then loops over six damaged ones. An xunit assertion throws when it fails, so a wrong Near value in the round trip means that none of the older layouts get checked in that run. The name, CodecReadsEveryVersionAndRefusesDamagedRecords, cannot tell anyone which part went wrong.

The parts do not depend on each other. The only thing that crosses a boundary is the local v6 delegate, which the version 6 cases define and the damaged records reuse, plus the material name "Obsidian" repeated in almost every call. Once those two have a home at class level, nothing holds the body together, and I can split it into four facts without changing any record.

For the trailing fields I turn the delegate into a static method, Version6Fields, that writes the same eight values in the same order and with the same types. The types matter as much as the values: 3 is written as an int, 40f as a float and the seventh value as a byte. The Old helper takes an Action over a BinaryWriter, so the method can be passed by name, and the trailing bytes case can call it directly before writing its extra zero.

The two version 6 decodes differ only in the text. Both use version 6, flags 1, the same trailing fields, the same material and the same predicate. DecodeVersion6 therefore takes only the text. With "Stone", the present line decodes Old(6, 1, "Stone", v6) against "Obsidian" and expects the text "Obsidian"; the new call builds the same record, passes the same predicate and expects Material, which is that same string. With "Chest" the expected tuple is still "Chest", true, false, 3, 1.

I do not route the version 1 record or the damaged ones through that helper. Today they are decoded without a predicate, and passing one would quietly change what is under test. The version 1 case calls the two-argument Decode as before, with 1 | 64 | 256 as flags and an empty tail. Its text has to equal the material name for the not-custom expectation to mean anything, and using Material for both now makes that link explicit instead of leaving two literals that happen to match.

The loop over damaged records has its own weakness. All six go through one assertion on one line, so a failure shows the tuple that came back but not the record that produced it. I move the decode and the comparison into AssertFallsBack and call it once per record. When a call fails, the stack trace leads to the line with that record. For Old(8, 1, "X", ...) the expectation is the same as now: text "Obsidian" and Enabled false.

A theory with one row per record would also let all six run independently. I prefer plain calls, because the records are base64 strings built at run time, and as theory rows they would show up as unreadable arguments unless each also carried a label. The cost is that a failing damaged record still hides the ones after it within that one fact. That seems acceptable, since they all check the same rule and the failing line is now identifiable.

One record deserves care while I am there. The bad effect bits case writes only 3 and 16 after the shared fields, so it is also shorter than a full version 6 tail, and the refusal may come from its length and not from the 16. Making it longer would be a different test, so I leave it byte for byte as it is; whether it should be completed is a separate question.

The world label test has a smaller form of the same repetition. WorldText finds every StorageLabelText and filters on name and activeInHierarchy, and the final check after switching the label off searches again with its own activeInHierarchy predicate. I put the search and the active filter into ActiveLabels and build both on it. WorldText keeps Single, so zero matches or two still throw: an inactive object named LabelText is rejected by the combined predicate today and is filtered out before Single sees it afterwards.

The last check becomes Assert.Empty on that list. Asserting that no element is active and asserting that the list of active elements is empty are the same condition, so an inactive leftover label still passes and an active one still fails. ActiveLabels returns an array, which fixes the result at the time of the call and needs no further using directive beyond the Linq one that the file already relies on through Single.

The visible effect is on test names. The single codec test gives way to RoundTripNormalisesTheDraft, Version1RecordIsUpgraded, Version6TextFollowsTheMaterialUnlessCustom and DamagedRecordsFallBackToADisabledLabel, so anything that filters on the old name would have to follow; I should check for that. What the tests pin down is unchanged: the round trip still yields Far 5 and Near 4 from a draft with Near 9 and Far 5, version 1 still yields 20 and 19, and all six damaged records must still fall back.

@@ -19,7 +19,11 @@
     /// duplicate or missing label fails the test.
     /// </summary>
     private static string WorldText(string name) =>
-        Object.FindObjectsOfType<StorageLabelText>().Single(t => t.gameObject.name == name && t.gameObject.activeInHierarchy).Text;
+        ActiveLabels().Single(t => t.gameObject.name == name).Text;
+
+    /// <summary>Every label text object that is active in the scene, whatever its name.</summary>
+    private static StorageLabelText[] ActiveLabels() =>
+        Object.FindObjectsOfType<StorageLabelText>().Where(t => t.gameObject.activeInHierarchy).ToArray();
 
     [Fact]
     public void LabelEditorSavesTheLabelAndTheWorldLabelShowsTextAndCount()
@@ -47,12 +51,15 @@
         Assert.Equal("40", WorldText("LabelCount"));
         Run("key P s", "click Off", "key Escape", "frames 40");
         // Turning the label off must leave no active label text object anywhere in the scene.
-        Assert.DoesNotContain(Object.FindObjectsOfType<StorageLabelText>(), t => t.gameObject.activeInHierarchy);
+        Assert.Empty(ActiveLabels());
     }
 }
 
 public class StorageLabelCodecTests
 {
+    /// <summary>The material that every hand-written record is decoded against.</summary>
+    private const string Material = "Obsidian";
+
     /// <summary>A record of an older format: version, flags, text, colour, then the fields that version had.</summary>
     private static string Old(int version, int flags, string text, Action<BinaryWriter> tail)
     {
@@ -64,8 +71,25 @@
         return Convert.ToBase64String(stream.ToArray());
     }
 
+    /// <summary>The fields that follow the shared ones in a version 6 record.</summary>
+    private static void Version6Fields(BinaryWriter w)
+    {
+        w.Write(3); w.Write(0); w.Write(40f); w.Write(10f); w.Write(1); w.Write(1.5f); w.Write((byte)0); w.Write(1);
+    }
+
+    /// <summary>Decodes a version 6 record with this text, where "Stone" is the only standard item name.</summary>
+    private static StorageLabelUiDraft DecodeVersion6(string text) =>
+        StorageLabelCodec.Decode(Old(6, 1, text, Version6Fields), Material, t => t == "Stone");
+
+    /// <summary>Requires the record to decode to a disabled label named after the material.</summary>
+    private static void AssertFallsBack(string record)
+    {
+        StorageLabelUiDraft fallback = StorageLabelCodec.Decode(record, Material);
+        Assert.Equal((Material, false), (fallback.Text, fallback.Enabled));
+    }
+
     [Fact]
-    public void CodecReadsEveryVersionAndRefusesDamagedRecords()
+    public void RoundTripNormalisesTheDraft()
     {
         var draft = new StorageLabelUiDraft("Flint") { Enabled = true, Text = "Mine", CustomText = true, Colour = "#a0b0c0", Size = 99, Side = 3, TextHalo = true, Near = 9, Far = 5, FloatingAnchor = 2, ForwardOffset = 1.5f, Bold = false };
         // The round trip normalises values: the colour loses its hash and is uppercased, and size
@@ -75,29 +99,38 @@
         Assert.Equal(("Mine", "A0B0C0", 36, 3, 2, 1.5f), (back.Text, back.Colour, back.Size, back.Side, back.FloatingAnchor, back.ForwardOffset));
         Assert.True(back.CustomText && back.TextHalo && !back.Bold);
         Assert.Equal((5f, 4f), (back.Far, back.Near));
+    }
 
+    [Fact]
+    public void Version1RecordIsUpgraded()
+    {
         // Version 1: the side comes from the anchor, effects follow "emit light", fade is the old fade flag,
         // and a text equal to the material name is not custom. The colour is invalid and falls back.
-        StorageLabelUiDraft v1 = StorageLabelCodec.Decode(Old(1, 1 | 64 | 256, "Obsidian", _ => { }), "Obsidian");
-        Assert.Equal(("Obsidian", false, 1, "F0D594"), (v1.Text, v1.CustomText, v1.Side, v1.Colour));
+        StorageLabelUiDraft v1 = StorageLabelCodec.Decode(Old(1, 1 | 64 | 256, Material, _ => { }), Material);
+        Assert.Equal((Material, false, 1, "F0D594"), (v1.Text, v1.CustomText, v1.Side, v1.Colour));
         Assert.True(v1.HDR && v1.IconGlow && !v1.TextHalo && v1.DistanceFade);
         // As in the round trip, Near comes back one below Far, here 20 and 19.
         Assert.Equal((20f, 19f), (v1.Far, v1.Near));
+    }
 
+    [Fact]
+    public void Version6TextFollowsTheMaterialUnlessCustom()
+    {
         // Version 6: a stored standard item name is not custom, so it follows the material.
-        Action<BinaryWriter> v6 = w => { w.Write(3); w.Write(0); w.Write(40f); w.Write(10f); w.Write(1); w.Write(1.5f); w.Write((byte)0); w.Write(1); };
-        // The predicate marks "Stone" as a standard item name, so the text follows the material
-        // and becomes "Obsidian".
-        Assert.Equal("Obsidian", StorageLabelCodec.Decode(Old(6, 1, "Stone", v6), "Obsidian", t => t == "Stone").Text);
-        StorageLabelUiDraft custom = StorageLabelCodec.Decode(Old(6, 1, "Chest", v6), "Obsidian", t => t == "Stone");
+        Assert.Equal(Material, DecodeVersion6("Stone").Text);
+        StorageLabelUiDraft custom = DecodeVersion6("Chest");
         Assert.Equal(("Chest", true, false, 3, 1), (custom.Text, custom.CustomText, custom.DistanceFade, custom.Side, custom.IconPlacement));
+    }
 
+    [Fact]
+    public void DamagedRecordsFallBackToADisabledLabel()
+    {
         // Unknown versions, unknown flag bits, bad effect bits, trailing bytes and garbage give the defaults.
-        foreach (string bad in new[] { Old(8, 1, "X", v6), Old(6, 1 << 10, "X", v6), Old(6, 1, "X", w => { w.Write(3); w.Write(16); }),
-                     Old(6, 1, "X", w => { v6(w); w.Write(0); }), "not base64!", "" })
-        {
-            StorageLabelUiDraft fallback = StorageLabelCodec.Decode(bad, "Obsidian");
-            Assert.Equal(("Obsidian", false), (fallback.Text, fallback.Enabled));
-        }
+        AssertFallsBack(Old(8, 1, "X", Version6Fields));
+        AssertFallsBack(Old(6, 1 << 10, "X", Version6Fields));
+        AssertFallsBack(Old(6, 1, "X", w => { w.Write(3); w.Write(16); }));
+        AssertFallsBack(Old(6, 1, "X", w => { Version6Fields(w); w.Write(0); }));
+        AssertFallsBack("not base64!");
+        AssertFallsBack("");
     }
 }
